The check request creator can only build a request or throw. Code that holds a dc and wants to know whether an ordinary check or a warrant information request is possible for it has to call the building method and catch WrongDCTypeArgumentException, or repeat the interface tests itself. We want a way to ask beforehand which of the two requests a dc supports: both, one or none, without building anything. Injected consumers should be able to use it through an interface. The answer must agree with what building would accept, a null dc is still rejected, and existing routing, order and exceptions stay as they are.

The class picks a specialised creator by looking at which interfaces the dc's runtime object implements. CreateFor tries IFns534ReportDC, then IFns534SubmissionDC, then ISfrReportDC, and hands the dc to the matching creator. CreateWarrantInfoRequestFor tests only IFns534DC. When nothing matches, each throws WrongDCTypeArgumentException. So the knowledge of which dc can have which request sits in these type tests, and the only way to get at it is to ask for a request and see whether an exception comes back.

That is awkward because the two methods accept different sets. The comment before the throw in CreateFor says outright that a dc rejected there may still be accepted for warrant information. A caller that wants to offer only the possible actions for a dc therefore has two questions to ask, and today both answers cost either a fully built request or a caught exception. The alternative, copying the interface tests into the caller, is worse, since the copy goes stale as soon as a fourth circulation kind is routed here.

I want one question with one answer covering both requests. A flags enum fits: None, Check and WarrantInfo, with values 0, 1 and 2, so that a dc supporting both gives 3. Two separate boolean methods would also work, but the caller interested in the whole picture would make two calls, and the fact that the two requests are independent would be less obvious. The method GetSupportedRequests returns the combination.

The main risk is drift between the answer and the actual routing. If I wrote the three check tests a second time inside GetSupportedRequests, someone could add a route to CreateFor and forget the other list. Instead I move the ordered tests into a private method, FindCheckRequestBuilder, which returns a Func<CheckRequestDTO> for the first match or null when there is none. CreateFor invokes the delegate it gets, and GetSupportedRequests only looks at whether there is one. The list of check routes then exists once, and the specialised creators are not called when someone merely asks.

I considered an internal enum of routes with a switch in CreateFor. It would need a member, a test and a case for every kind, which is three places to keep together rather than one. For the warrant side I do not add a matching helper. It is a single test against IFns534DC, so GetSupportedRequests makes it directly, and the comment in CreateWarrantInfoRequestFor says that the two must stay in step. This is a small duplication, but a delegate-returning method for one condition seems heavier than the problem.

The order of the check tests has to survive the move exactly, because a dc may implement several of the interfaces and the first match wins. Take a dc that implements both IFns534ReportDC and ISfrReportDC. Under the present lines CreateFor goes to fnsCheckRequestCreator and never reaches the Sfr report test. Under the new lines FindCheckRequestBuilder returns the delegate around fnsCheckRequestCreator for the same reason, and CreateFor runs it. The warning about reordering moves along with the tests. The casts stay next to their type tests, so each creator still receives the dc as the interface it expects.

A second example is a dc that implements IFns534DC and none of the three check interfaces. Today CreateFor throws WrongDCTypeArgumentException for it, while CreateWarrantInfoRequestFor passes it to warrantCheckRequestCreator. Both keep doing so. What is new is that GetSupportedRequests returns WarrantInfo for it, value 2, without touching any creator. For a dc that matches none of the four interfaces it returns None, and a caller can skip both requests without any exception handling.

Null remains a programming error and not a kind of unsupported dc, so GetSupportedRequests throws ArgumentNullException with "dc", as CreateFor does. The answer speaks only about routing by type. A specialised creator could probably still fail on the content of a particular dc, and the new method does not promise otherwise. That is why it is described as what a dc supports, not as a guarantee that building succeeds.

Consumers most likely receive this class through ICheckRequestCreator, so a method on the class alone would be out of reach for them. Widening that interface would break any other implementation of it, including possible test doubles. I therefore declare a separate small interface, ISupportedCheckRequestsProvider, and let the class implement both. Whether the container picks up the second interface by itself still has to be checked where the wiring is done. The header comment also needs a sentence, since it describes the class as having only the two building methods.

Tests should pin down the agreement between asking and building. For a dc of each of the three check interfaces, the result contains Check and CreateFor reaches the right creator; for one that is only IFns534DC, the result is exactly WarrantInfo and CreateFor still throws. A dc that also implements IFns534DC besides a check interface should give both flags, and an unrelated one None. I would also assert that no specialised creator is called during GetSupportedRequests, that null throws, and that a dc with several check interfaces still goes to the earliest one in the order.

@@ -3,6 +3,8 @@
  * the dc's runtime object implements. CreateFor serves ordinary checks across three circulation
  * kinds. CreateWarrantInfoRequestFor builds the request used to fetch warrant information. Both
  * reject a null dc and throw WrongDCTypeArgumentException for any type they do not route.
+ * GetSupportedRequests tells beforehand which of the two requests a dc can have. It builds nothing,
+ * rejects a null dc and answers None for a type that neither method routes.
  */
 using System;
 
@@ -25,7 +27,23 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.CheckTasks.RequestCreators
 {
-    public class CheckRequestCreator : ICheckRequestCreator
+    /// <summary>
+    /// Requests that can be built for a dc. A dc may support both of them, one or none.
+    /// </summary>
+    [Flags]
+    public enum SupportedCheckRequests
+    {
+        None = 0,
+        Check = 1,
+        WarrantInfo = 2
+    }
+
+    public interface ISupportedCheckRequestsProvider
+    {
+        SupportedCheckRequests GetSupportedRequests([NotNull] IDC dc);
+    }
+
+    public class CheckRequestCreator : ICheckRequestCreator, ISupportedCheckRequestsProvider
     {
         /// <summary>
         /// All four creators are required. Each is checked and then stored in turn, so the first
@@ -51,20 +69,27 @@
             this.warrantCheckRequestCreator = warrantCheckRequestCreator;
         }
 
+        public SupportedCheckRequests GetSupportedRequests(IDC dc)
+        {
+            if(dc == null)
+                throw new ArgumentNullException("dc");
+
+            var supportedRequests = SupportedCheckRequests.None;
+            if(FindCheckRequestBuilder(dc) != null)
+                supportedRequests |= SupportedCheckRequests.Check;
+            if(dc is IFns534DC)
+                supportedRequests |= SupportedCheckRequests.WarrantInfo;
+            return supportedRequests;
+        }
+
         public CheckRequestDTO CreateFor(IDC dc)
         {
             if(dc == null)
                 throw new ArgumentNullException("dc");
 
-            // The type tests run in this order and the first match wins. A dc that implements
-            // several of these interfaces goes to the report creator, then submission, then Sfr
-            // report. Reordering the tests would change where such objects are routed.
-            if(dc is IFns534ReportDC)
-                return fnsCheckRequestCreator.CreateFor((IFns534ReportDC)dc);
-            if(dc is IFns534SubmissionDC)
-                return submissionCheckRequestCreator.CreateFor((IFns534SubmissionDC)dc);
-            if(dc is ISfrReportDC)
-                return sfrReportCheckRequestCreator.CreateFor((ISfrReportDC)dc);
+            var buildRequest = FindCheckRequestBuilder(dc);
+            if(buildRequest != null)
+                return buildRequest();
 
             // Reached when none of the three interfaces match. This includes dc objects that
             // CreateWarrantInfoRequestFor would accept, since the two methods test different
@@ -79,10 +104,27 @@
 
             // Only dc objects implementing IFns534DC are accepted here. This test is independent
             // of CreateFor's, so a dc can be valid for one method and rejected by the other.
+            // GetSupportedRequests makes the same test, and the two must stay in step.
             if(dc is IFns534DC)
                 return warrantCheckRequestCreator.CreateFor((IFns534DC)dc);
 
             throw new WrongDCTypeArgumentException(dc);
+        }
+
+        // Returns null when no creator serves ordinary checks for the dc. Nothing is built until
+        // the returned delegate is invoked.
+        private Func<CheckRequestDTO> FindCheckRequestBuilder(IDC dc)
+        {
+            // The type tests run in this order and the first match wins. A dc that implements
+            // several of these interfaces goes to the report creator, then submission, then Sfr
+            // report. Reordering the tests would change where such objects are routed.
+            if(dc is IFns534ReportDC)
+                return () => fnsCheckRequestCreator.CreateFor((IFns534ReportDC)dc);
+            if(dc is IFns534SubmissionDC)
+                return () => submissionCheckRequestCreator.CreateFor((IFns534SubmissionDC)dc);
+            if(dc is ISfrReportDC)
+                return () => sfrReportCheckRequestCreator.CreateFor((ISfrReportDC)dc);
+            return null;
         }
 
         private readonly IFnsCheckRequestCreator fnsCheckRequestCreator;
